When a property of a main-line shape changes, its label is redrawn without regard to the label position stored for that line, so a label placed elsewhere can jump back to its default spot. A property change should update the text and leave the label where it was stored.

ChangeProperty rebuilds the label string, keeps it in LabelString and then calls SetDisplayName with the text alone. It never looks at LabelOffset on the data object. Initialization does: it compares LabelOffset with a point of negative infinity in both coordinates, which marks an offset that was never stored, and its comment says a stored offset places the label exactly there. So the two paths disagree about where the same label belongs. The text-only call probably falls back to the shape's default placement, which means that renaming a line or changing its network number can move a label that has its own stored position.

I want the property change to follow the same rule as initialization: with a stored offset, pass it along with the text, otherwise keep the text-only call. The sentinel comparison is the delicate part, so I put it in one small private method that both places ask, rather than writing the negative infinity point out a second time. I considered having ChangeProperty run the whole initialization again, but that is far more than a text update needs. I also leave the no-offset case without any recording of a position, because a property change does not record one today.

Take a line whose LabelOffset is (12, -8). At present ChangeProperty calls SetDisplayName(label) and the two numbers play no part. With the change it calls SetDisplayName(label, offset, 0) with an offset of width 12 and height -8. For a line whose LabelOffset is still negative infinity in both coordinates, the check answers false and the call is the same text-only one as now. An offset of (0, 0) counts as stored, since only the sentinel is excluded.

A test should pin down both cases through ChangeProperty, and also that LabelString still receives the new text. One thing still has to be checked: that LabelOffset is kept current when a user drags the label, since the redraw now trusts that value. Initialization relies on the same value, so it is probably maintained already.

@@ -72,11 +72,8 @@
             
             // ラベル表示
             string label = this.CreateLabelstring();
-            // A point of negative infinity in both coordinates marks a label offset that was never
-            // stored.
-            PointF comparison = new PointF(float.NegativeInfinity, float.NegativeInfinity);
             SizeF offset = new SizeF(this.PartsAttributes.GetObject().LabelOffset);
-            if (this.PartsAttributes.GetObject().LabelOffset != comparison)
+            if (this.HasStoredLabelOffset())
             {
                 // A stored offset places the label exactly there; the offset was converted to a
                 // SizeF from the stored point beforehand.
@@ -188,7 +185,28 @@
             // The label is stored in LabelString as well as shown, so both stay in step after a
             // property change.
             this.LabelString = label;
-            (this.ShapeNode as IBasePartsShapeIF).SetDisplayName(label);
+            IBasePartsShapeIF partsShape = this.ShapeNode as IBasePartsShapeIF;
+            if (this.HasStoredLabelOffset())
+            {
+                // Keep the label at its stored position; only the text changes.
+                partsShape.SetDisplayName(label, new SizeF(this.PartsAttributes.GetObject().LabelOffset), 0);
+            }
+            else
+            {
+                partsShape.SetDisplayName(label);
+            }
+        }
+
+        /// <summary>
+        /// ラベルの表示位置が保存されているかを判定します。
+        /// </summary>
+        /// <returns>保存されていればTrue</returns>
+        private bool HasStoredLabelOffset()
+        {
+            // A point of negative infinity in both coordinates marks a label offset that was never
+            // stored.
+            PointF notStored = new PointF(float.NegativeInfinity, float.NegativeInfinity);
+            return this.PartsAttributes.GetObject().LabelOffset != notStored;
         }
 
 
